The path picker always opens with nothing selected, so a caller that already knows the path in use (a saved setting, say) cannot show it as the current choice. The user has to find and click it again every time. Confirming a choice also takes two steps, a click on the entry and then a click on OK. The form should accept an optional path to preselect, matched the way Windows compares paths. Double-clicking an entry should pick it and close the dialog with OK. Existing callers that use the parameterless form must behave exactly as they do now.

The constructor calls InitializeComponent and asks AppPaths.GetInstallPaths for the candidate paths. It returns early if there are none. Otherwise it adds each path to itemsListBox and then subscribes ItemsListBox_SelectedIndexChanged, which sets okButton.Enabled to whether anything is selected. Nothing is ever selected up front. There is no way for a caller to say "this is the path currently in use". That is a gap for a picker whose whole job is choosing one entry from a short list of install locations.

The designer setup binds Enter to okButton through AcceptButton and Escape to cancelButton through CancelButton. The list itself only reacts to selection changes. Double-clicking an entry does nothing except select it, so the user still has to reach for OK. This is the usual shortcut for a list picker, and leaving it out makes the dialog feel slower than it needs to be.

For preselection, I want a second constructor that takes the initial path. The existing parameterless constructor becomes a chain to it with null. Callers keep compiling and get the same behaviour: a null initial selection matches nothing, and so nothing is selected. I prefer a constructor parameter over a settable property because selection has to happen after the list is filled, and filling happens in the constructor. A property set afterwards would work too, but it would have to repeat the lookup. It would also fire the change event at a less predictable point. Passing the path in keeps the whole setup in one place.

The preselection has to run after the SelectedIndexChanged subscription, not before. When I set SelectedIndex there, the existing handler runs and keeps okButton.Enabled in step with the selection. If I set it before subscribing, the OK state would depend only on the designer's default and not on the handler. That happens to be enabled too, but only by accident. If the early return fires because there are no paths, there is nothing to preselect, so skipping the lookup in that case is correct.

Matching needs some care. These are file-system paths on Windows, so comparison should ignore case. A remembered path might also carry a trailing separator or stray whitespace where the listed one does not. A small normalising helper trims whitespace and trailing backslashes or forward slashes before an ordinal case-insensitive comparison. I keep this normalisation local to the comparison. The items in the list and the string GetSelectedItem returns stay exactly as AppPaths produced them, so nothing a caller reads back changes shape. A root such as "C:\" normalises to "C:" on both sides, which is harmless because the result is used only to decide equality.

An example helps. Suppose the list holds "C:\Games\App" and "D:\App" and the caller passes "c:\games\app\". Today there is no way to pass it, and the form opens with no selection. With the new lines, normalisation gives "c:\games\app" and "C:\Games\App", which compare equal ignoring case. Index 0 is selected and the handler leaves OK enabled. If the caller passes "E:\Other", no item matches, the lookup returns -1, and the form opens exactly as it does today.

For double-click I subscribe MouseDoubleClick rather than DoubleClick. MouseEventArgs gives me the location, and I can pass that to IndexFromPoint to find out whether the user actually hit an item. A plain DoubleClick on the empty area below the last entry would otherwise accept whatever happened to be selected, or nothing at all. When IndexFromPoint returns ListBox.NoMatches I ignore the event. I also ignore buttons other than the left one, so a right double-click does not close the dialog.

When the double-click does land on an item, I set SelectedIndex to that index. WinForms normally selects it already on the first click, but setting it explicitly makes the result certain. Then I set DialogResult to OK, the same thing OkButton_Click does. For a dialog shown modally, that closes it. GetSelectedItem then returns the double-clicked path, because SelectedItem now points at it.

I considered routing the double-click through okButton.PerformClick instead. That would skip the click if OK were ever disabled, which in theory guards against accepting an empty selection. But the double-click path only runs with a hit item that has just been selected, so OK is enabled by that point anyway. Setting DialogResult directly mirrors the existing handler and avoids tying the list to the button's state.

Edge cases. An empty path list returns before any event wiring, so double-clicking an empty list does nothing, as today. A null or empty initial selection skips the search entirely. Duplicate entries that differ only in case or trailing separator would both match a given path. The loop returns the first one, which is a reasonable and deterministic choice. The Designer region, the names, and the StringTable lookups are untouched.

Nothing else in the file has to change. OkButton_Click, CancelButton_Click, Dispose and GetSelectedItem keep their current bodies. The SelectedIndexChanged subscription stays where it is, and the new wiring sits right after it. The lookup and normalisation go next to GetSelectedItem, since they work on the same items.

A test should pin down a few cases. The parameterless constructor yields no selection, and GetSelectedItem returns null. A matching initial path in a different case and with a trailing separator selects the listed entry, and GetSelectedItem returns the listed spelling, not the passed one. A non-matching path leaves the selection empty. For double-click, a left double-click at an item's bounds should set DialogResult to OK and select that item. A double-click below the last item should leave DialogResult at None.

@@ -12,6 +12,11 @@
     private ListBox itemsListBox;
 
     public ListPickerForm()
+        : this(null)
+    {
+    }
+
+    public ListPickerForm(string initialSelection)
     {
         InitializeComponent();
         string[] paths = AppPaths.GetInstallPaths();
@@ -24,11 +29,32 @@
             itemsListBox.Items.Add(path);
         }
         itemsListBox.SelectedIndexChanged += new EventHandler(ItemsListBox_SelectedIndexChanged);
+        itemsListBox.MouseDoubleClick += new MouseEventHandler(ItemsListBox_MouseDoubleClick);
+        int initialIndex = FindItemIndex(initialSelection);
+        if (initialIndex >= 0)
+        {
+            itemsListBox.SelectedIndex = initialIndex;
+        }
     }
 
     private void ItemsListBox_SelectedIndexChanged(object sender, EventArgs e)
     {
         okButton.Enabled = itemsListBox.SelectedItem != null;
+    }
+
+    private void ItemsListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left)
+        {
+            return;
+        }
+        int index = itemsListBox.IndexFromPoint(e.Location);
+        if (index == ListBox.NoMatches)
+        {
+            return;
+        }
+        itemsListBox.SelectedIndex = index;
+        DialogResult = DialogResult.OK;
     }
 
     internal string GetSelectedItem()
@@ -39,6 +65,29 @@
             selected = itemsListBox.SelectedItem.ToString();
         }
         return selected;
+    }
+
+    private int FindItemIndex(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return -1;
+        }
+        string wanted = NormalizePath(path);
+        for (int i = 0; i < itemsListBox.Items.Count; i++)
+        {
+            string candidate = NormalizePath(itemsListBox.Items[i].ToString());
+            if (string.Equals(candidate, wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private static string NormalizePath(string path)
+    {
+        return path.Trim().TrimEnd('\\', '/');
     }
 
     private void OkButton_Click(object sender, EventArgs e)
